A standard ('S') package cannot carry anything in its additional field. The class overrides the additional-field data but only hands back whatever the base package supplies, so code that builds a standard request has no way to put its own bytes there. Callers should be able to supply additional-field data when creating a standard package. Packages created the existing ways must behave exactly as they do today.

`StandardIppPackage` is a thin subclass of `DataIppPackage`. It fixes the command character to `COMMAND` ('S') and overrides the protected `AdditionalData` property, but the getter only returns `base.AdditionalData`. The override exists, so the base package clearly treats the additional field as something a subclass can shape. The standard package never uses that hook, and neither of its constructors takes any additional-field input. A caller who needs to attach, say, a small header or marker to a standard request has no option short of writing another package type.

I want an opt-in path that leaves both existing constructors alone. The helper code builds standard packages with the six-argument constructor, passing '-' for both ports. Those calls must keep compiling and must produce the same `AdditionalData` as now. So I am adding a seventh-parameter overload that chains to the existing constructor with `this(...)` and then stores the supplied bytes in a private readonly field. The getter becomes `additionalData ?? base.AdditionalData`, so when nothing was supplied it behaves exactly as before. I take the bytes as `IEnumerable<byte>` to match the loose collection style of the `content` parameter, and copy them with `ToArray()`, which `System.Linq` already provides. That way a caller mutating their array afterwards cannot change the package. I considered adding a settable property instead. A package is a message that is built once, though, and a constructor argument keeps it effectively immutable.

The deserializing constructor, `StandardIppPackage(byte[] serializedPackage)`, never sets the new field, so a parsed package keeps reporting whatever the base parsed. A `null` argument to the new overload means "use the default", which is the same as not passing anything. An empty sequence is treated as a deliberate empty field and returns a zero-length array rather than the base value. A test should pin that distinction down.

There is one real risk. If `DataIppPackage` reads `AdditionalData` inside its own constructor, for example to serialize eagerly, that read happens before my field is assigned and would see `null`, falling back to the base value. The feature relies on the base reading the property lazily, probably when the package is serialized or sent. That still has to be checked against the base class before relying on it.

Here are two examples. `new StandardIppPackage('H', 'A', '-', '-', content, DataIppPackage.Encoding.Utf8)` gives `AdditionalData` equal to `base.AdditionalData`, today and afterwards. `new StandardIppPackage('H', 'A', '-', '-', content, DataIppPackage.Encoding.Utf8, new byte[] { 0x01, 0x02 })` currently does not exist. With the change, its `AdditionalData` is a two-byte array holding 0x01 and 0x02. Passing `null` as the last argument gives the base value again. Tests should cover these three cases and confirm that changing the original array after construction does not alter the package.

@@ -51,9 +51,14 @@
         {
             get
             {
-                return base.AdditionalData;
+                return additionalData ?? base.AdditionalData;
             }
         }
+
+        /// <summary>
+        /// Data of additional field supplied at construction, or <c>null</c> to use the default additional field.
+        /// </summary>
+        private readonly byte[] additionalData;
 
 
         /// <summary>
@@ -71,6 +76,22 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <c>StandardIppPackage</c> class carrying custom data in the additional field.
+        /// </summary>
+        /// <param name="fromDevice">Device ID. This field must be 'H'.</param>
+        /// <param name="toDevice">Device ID. This field must be in range 'A' to 'Z'.</param>
+        /// <param name="srcPort">Number of port from which the package was sent. Must be 0.</param>
+        /// <param name="dstPort">Number of port to which the package was send. Must be 0.</param>
+        /// <param name="content">Content of package.</param>
+        /// <param name="encoding">Encoding of data.</param>
+        /// <param name="additionalData">Data of additional field. If <c>null</c>, the default additional field is used.</param>
+        public StandardIppPackage(char fromDevice, char toDevice, char srcPort, char dstPort, IList<byte> content, Encoding encoding, IEnumerable<byte> additionalData)
+            : this(fromDevice, toDevice, srcPort, dstPort, content, encoding)
+        {
+            this.additionalData = additionalData == null ? null : additionalData.ToArray();
+        }
+
+        /// <summary>
         /// Initializes an instance of <c>StandardIppPackage</c> class.
         /// </summary>
         /// <param name="serializedPackage">Serialized binary data of no fixed length.</param>
